Every call to Notify queues its own notification, even when a notification with the same event id is still waiting to be sent. For state-style events such as a value that changes several times before the next ApplyNotify, observers then receive every outdated payload in turn. Subclasses need an opt-in way to queue an event so that a still-pending one with the same id only takes the newest payload. The current behaviour stays the default.

Right now Notify walks notifyList only to find the first slot whose valid flag is false. It reuses that slot, or appends a new Notification if no slot is free. It never checks whether a valid slot with the same eventId is already waiting. Calling Notify(5, a) and then Notify(5, b) before ApplyNotify therefore fills two slots. Every observer gets OnNotify with id 5 twice, first with a and then with b, although only b still describes the current state. For events that report "the value is now X", this causes duplicate work in the handlers and briefly shows stale data.

I want an optional trailing parameter, replacePending, defaulting to false. When it is set, Notify first looks for a valid slot with the same eventId and overwrites its eventParam in place, then returns. If none exists, it falls through to the ordinary free-slot search. An optional parameter keeps every existing Notify(id, param) call compiling and behaving exactly as before. A separate method would duplicate the slot-taking logic. Overwriting in place, instead of freeing the old slot and taking a new one, keeps the event at its original queue position relative to other ids. Take Notify(5, a), Notify(7, x), Notify(5, b, true): this queues slot 0 with id 5 and payload b and slot 1 with id 7 and payload x. ApplyNotify then sends 5:b followed by 7:x. Without the flag the same sequence gives three slots and sends 5:a, 7:x, 5:b.

The tricky case is a handler that calls Notify with the flag during ApplyNotify. While slot j is being sent, its valid flag is still true, because it is cleared only after the observer loop. A merge into slot j would change the payload partway through the walk. Observers earlier in observerList would never see the new value, and the slot would then be freed, so the update would be lost. To prevent this, ApplyNotify records the index it is sending in a new dispatchingIndex field and resets it to -1 once the slot is freed. The merge search skips that index, so such a call takes a fresh slot as it does today. Pending slots at other indices can still be merged. A slot after j then goes out later in the same pass carrying the newest payload, which is what the caller wants.

If an OnNotify throws, dispatchingIndex keeps the value j. The slot at j also stays valid and is sent again on the next ApplyNotify, which sets and resets the field again, so nothing stays stuck for long. NotifyImmediately does not use the slots and needs no change. The existing comment about freeing after dispatch stays accurate.

Tests should check three things. Two flagged Notify calls for one id before ApplyNotify must produce a single OnNotify per observer with the second payload. The relative order of other ids must be unchanged. A flagged Notify for the id currently being sent, made from inside a handler, must still be delivered to all observers.

@@ -54,9 +54,27 @@
 
     #region 通知部分
 
-    protected void Notify(int eventId, object eventParam)
+    // Index of the slot ApplyNotify is currently sending, or -1 outside a dispatch; that slot is
+    // never merged into, since observers before the current one already received its payload.
+    private int dispatchingIndex = -1;
+
+    protected void Notify(int eventId, object eventParam, bool replacePending = false)
     {
         Notification notification = null;
+
+        if (replacePending)
+        {
+            // Overwrites the payload of a pending notification with the same id in place, so it
+            // keeps its queue position and observers see only the latest payload once.
+            for (int i = 0; i < notifyList.Count; i++)
+            {
+                if (notifyList[i].valid && notifyList[i].eventId == eventId && i != dispatchingIndex)
+                {
+                    notifyList[i].eventParam = eventParam;
+                    return;
+                }
+            }
+        }
 
         // Takes the first free slot: with slots 0 and 2 pending and slot 1 free, slot 1 is reused,
         // and the list grows only when no slot is free.
@@ -121,6 +139,7 @@
                     continue;
                 }
 
+                dispatchingIndex = j;
                 for (LinkedListNode<Observer> node = observerList.First; node != null; node = node.Next)
                 {
                     node.Value.OnNotify(notifyList[j].eventId, notifyList[j].eventParam, this);
@@ -128,6 +147,7 @@
 
                 // Freed after its dispatch, so a Notify from OnNotify takes another slot.
                 notifyList[j].valid = false;
+                dispatchingIndex = -1;
             }
         }
 
